There is no way to ask whether a user is logged on at a venue without logging them on. Every call to IsLoggedOn inserts a missing row, so a status check has a side effect. Callers need a check-only mode, while existing calls keep today's behaviour.

IsLoggedOn always sends a batch that first counts SsLoggedInUsers rows for the user and venue. If there are none, it inserts a row and selects 0. Otherwise it selects 1. The result is whether the row already existed, and the call always leaves the user logged on. Its own doc comment admits this ("Despite the name, this creates the login row"). Any code that only wants to display or test login state ends up creating sessions. It can tell "logged on" apart from "now logged on because I asked" only through its return value, since both cases end with the row in place.

I want an optional trailing parameter, pCreateIfMissing, that defaults to true. Existing calls with two arguments then compile and behave exactly as before, including the false-then-true sequence callers rely on. An optional parameter fits better than a separate method because the ID guard, connection handling, reader and error wrapping stay in one place. When the flag is false, I replace SQLStr with a plain SELECT COUNT (*) over the same WHERE clause. The existing SdlDB.SQLGetId(myReader, 0) > 0 test then reads the count directly, so a count of 1 gives true and 0 gives false. No extra branch is needed in the result handling. I also considered IF EXISTS, but COUNT matches the query style already used in both IsLoggedOn and LogIn.

The edge cases stay the same as today. Zero or negative IDs still return false before any database access, whatever the flag says. Because LogIn's COUNT guard keeps one row per pair, the count should normally be 0 or 1. A count above 1 would still correctly read as logged on. The doc comment and the comment above the reader check both describe only the inserting batch, so I need to update them.

Take a user and venue with no row. Today, IsLoggedOn(venue, user) returns false and inserts a row, and a second call returns true. With the new mode, IsLoggedOn(venue, user, false) returns false twice and inserts nothing. After LogIn(venue, user), the check-only call returns true. A test should pin down both sequences, and should confirm that LogOut afterwards returns false when only check-only calls were made.

@@ -8,11 +8,12 @@
     {
         #region Methods
         /// <summary>
-        /// Despite the name, this creates the login row when it is missing. It returns true only if
-        /// the row already existed, so the first call for a user and venue returns false but leaves
-        /// the user logged on. Zero or negative IDs return false without any database access.
+        /// Despite the name, by default this creates the login row when it is missing. It returns
+        /// true only if the row already existed, so the first call for a user and venue returns false
+        /// but leaves the user logged on. Pass pCreateIfMissing as false to only check for the row
+        /// without inserting it. Zero or negative IDs return false without any database access.
         /// </summary>
-        public static bool IsLoggedOn(int pVenueID, int pCurrentUserID)
+        public static bool IsLoggedOn(int pVenueID, int pCurrentUserID, bool pCreateIfMissing = true)
         {
             bool ret = false;
 
@@ -38,13 +39,19 @@
                     "ELSE " +
                     "SELECT 1";
 
+                if (!pCreateIfMissing)
+                {
+                    // only look for the login record, never create it
+                    SQLStr = "SELECT COUNT (*) FROM SsLoggedInUsers WHERE UserID=" + pCurrentUserID.ToString() + " AND VenueID=" + pVenueID.ToString();
+                }
+
                 conn.Open();
                 comm = new SqlCommand(SQLStr, conn);
                 myReader = comm.ExecuteReader();
                 if (myReader.Read())
                 {
                     // The batch selects 0 after inserting a new row and 1 when a row was already
-                    // there.
+                    // there. The check-only query returns the number of matching rows.
                     ret = (SdlDB.SQLGetId(myReader, 0) > 0);
                 }
 
